Setting rmstylevalue on a global style accepts text longer than the column's 255 characters without complaint, so the mistake can only surface later, away from the code that made it. Overlong text should be rejected on assignment, with a message giving the actual and allowed lengths.

The rmstylevalue setter hands whatever it receives straight to setFieldIfDifferent, while the column definition declares a VarChar of length 255. Nothing in the setter relates the two. If I assign a 300-character string today, the setter itself raises no objection and passes it on with the column name. What happens next depends on setFieldIfDifferent and the save path; probably the database refuses or cuts the value, at a point where the caller that built the text is no longer obvious. I still have to check that the base class does no length check of its own.

I want the setter to throw an ArgumentException before the field is touched. Cutting the text to fit would be quieter, but half a style value is worse than a clear refusal. The limit becomes a private constant used by both the setter and the ColumnDefinition, so the check cannot drift from the schema. A compile-time constant is also safe to use while the table definition is built during type initialization. The comment above the column definition spells out 255, so it should refer to the constant instead. I leave the style's id out of the message, because code that fills a new object through an initializer may set the text before the id, and a zero there would mislead.

With the check in place, the 300-character string gives "rmstylevalue is 300 characters long, but the column holds at most 255." and the previous value stays. A 255-character string still reaches setFieldIfDifferent exactly as now, and so does null, which the check lets through on purpose. The count is in characters, so a database that measures VarChar in bytes could still refuse shorter non-ASCII text; this check does not claim to cover that.

Callers do create these objects directly, so one that passes overlong text will now see the exception at the assignment. Tests should pin down that 255 characters are accepted, that 256 throw with both lengths in the message, that the old value survives the failed assignment, and that null does not trigger the new exception.

@@ -66,10 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the rmstylevalue column, shared by the table definition and the setter check.
+		/// </summary>
+		private const int RMSTYLEVALUE_LENGTH = 255;
+
+		/// <exception cref="ArgumentException">
+		/// The assigned text is longer than the column; the current value is kept.
+		/// </exception>
 		public string rmstylevalue {
 			get { return _rmstylevalue; }
 			set
 			{
+				if (value != null && value.Length > RMSTYLEVALUE_LENGTH) {
+					throw new ArgumentException(string.Format(
+						"rmstylevalue is {0} characters long, but the column holds at most {1}.",
+						value.Length, RMSTYLEVALUE_LENGTH), "value");
+				}
 				// The column name literal must stay equal to ColumnNames.RMSTYLEVALUE; nothing
 				// here enforces that.
 				setFieldIfDifferent(ref _rmstylevalue, value, "rmstylevalue");
@@ -135,8 +148,9 @@
 			colglobalstyleid.IsIdentity = false;
 			colglobalstyleid.MaxNumKey = 0;
 
-			// VarChar with length 255, the same width used for dataaddress in rmfulltextattribute.
-			ColumnDefinition colrmstylevalue = new ColumnDefinition("rmstylevalue", Meldanix.Data.DataType.VarChar, 255);
+			// VarChar with the length that the rmstylevalue setter checks, the same width used for
+			// dataaddress in rmfulltextattribute.
+			ColumnDefinition colrmstylevalue = new ColumnDefinition("rmstylevalue", Meldanix.Data.DataType.VarChar, RMSTYLEVALUE_LENGTH);
 			colrmstylevalue.Property = "_rmstylevalue";
 			colrmstylevalue.IsPrimary = false;
 			colrmstylevalue.IsIdentity = false;
